Pushing the model into Civil 3D names every structure after its numeric handle, and pulling the network back copies that number into the node's Mark. One round trip therefore replaces the marks engineers gave their nodes, and the drawing itself shows meaningless numbers.

Structures should carry their node's mark in the drawing, and marks should survive a push followed by a pull, including in drawings that already hold handle-named structures. Where a mark is blank, already used in the network or not accepted by Civil 3D, the structure should keep its handle name and the push should still complete.

The two directions of the node sync disagree about what a structure's name means. On the way out, UpdateNodeAction sets targetAcObj.Name to the Civil3D value in the node's XData, turned into a string. On the way in, the other overload sets target.Mark to sourceAcObj.Name without question. Each is reasonable alone, but together they feed the handle back into the model as if someone had typed it.

A concrete case: a node with Mark "MH-1" is linked to a structure whose handle value is 41235. A push today names the structure "41235", and the following pull sets the node's Mark to "41235". The mark "MH-1" is then gone from the node, and nothing is reported. With the new behaviour the push ends with the structure named "MH-1", and the pull reads "MH-1" back.

The obvious one-line answer is to assign source.Mark instead of the handle in UpdateNodeAction. I don't trust it, because as far as I know Civil 3D wants structure names to be unique within a network. Suppose two nodes swap marks, so the structure called "MH-1" must become "MH-2" and the other way round. Whichever is written first meets the name the other still holds, and the push fails halfway through the worker.

The present line turns out to be useful here. A handle value is unique in the drawing, so writing it as the name parks every synced structure on something that should not clash. I keep that as a first step and add a second one that hands out marks once all structures are parked. In the swap case both structures are on their handle numbers by then, so "MH-1" and "MH-2" are both free and the order no longer matters.

The second step belongs after Cleanup. Cleanup receives both worker results and is probably where structures without a node are removed. If naming ran before it, a structure about to disappear could still hold "MH-1" and block a new node with that mark. I therefore read the structure ids from the network again at that point, instead of reusing the list fetched at the start, and I skip any id already marked as erased.

Two nodes can share a mark, and the model doesn't seem to forbid it. I considered adding a suffix such as "MH-1 (2)", but the next pull would write the suffixed text into the node, which is the same damage in a milder form. Instead the first node gets the name and the later one leaves its structure on the handle value. The pull then has to recognise a handle name as "no mark here", which it needs to do anyway.

That recognition matters for existing drawings too. Every structure pushed so far is named by its handle, and a pull from such a drawing would keep destroying marks even if the push were perfect. So when the name equals the structure's own handle value and the node already has a mark, the mark stays. With handle 41235, name "41235" and Mark "MH-1", the present lines give "41235" and the new ones give "MH-1". If someone renames the structure to "MH-9" in the drawing, the pull takes "MH-9" as it does today.

A blank mark still takes the name, whatever it is, which is today's result. For a node that is created from an unmatched structure I want the same, but CreateNode may give the node a mark of its own, and I would have to check that. To be independent of it, CreateNodeFunc clears Mark before calling UpdateNodeAction, so a new node always starts with the structure's name, even when that is a number.

The set of names that may not be used holds more than the current names. Numeric marks are plausible, and a node could be marked "777" while another structure in the network has handle value 777. If the first structure took that name, the next push would try to park the second one on "777" while it is occupied. So I reserve the handle value of every structure in the network alongside its name, and such a mark leaves its structure on its own handle. A structure created later could in theory receive a handle equal to a numeric mark already in use, but handles in a real drawing are probably well beyond such numbers, so I accept that.

Names are compared without regard to case. I am not certain whether Civil 3D treats "mh-1" and "MH-1" as the same name, and guessing wrong in the strict direction would raise an error in the middle of a push. The cautious choice costs only that the second of two such nodes keeps its handle name, and its mark still survives the pull.

Marks are free text, so Civil 3D may refuse one for reasons I can't list. Until now the push never wrote user text into the name, so it would be a poor trade if a strange mark could now stop it. I catch ArgumentException around the assignment and leave the handle name in place. I keep the catch to that type, so that a structure that cannot be opened still surfaces as a failure.

I thought about adding a message for structures that keep their handle name. A fitting verification type would probably have to be defined elsewhere, and borrowing an unrelated one would mislead whoever reads the list. The mark is not lost in that case, so I leave reporting out.

The linkage between nodes and structures should not be affected, since it rests on the handle in XData, which I leave as it is. NodeEquality should still be checked for any use of the name, though I expect none. DrainageSync and SewageSync derive from BaseSync and override its size, family and gradient members; no abstract member is added and no signature changes, so both should compile unchanged. The node list is now held in a variable, because the worker and the naming step must go over the same nodes.

Tests should pin the round trip first: push then pull with "MH-1" leaves Mark at "MH-1" and the structure named the same. Next come the swap of two marks between pushes, two nodes sharing a mark where one structure stays on its handle and both marks survive, and a mark equal to another structure's handle value. On the pull side, a handle-named structure must leave an existing mark alone, a renamed one must replace it, and a newly created node must take the name as it stands.

@@ -4,7 +4,8 @@
  * pipes, and SmarterSyncToC3DNetwork writes the model back into the network. Each direction runs a
  * TwoWaySyncWorker for nodes and then one for pipes, and applies the added and deleted lists it
  * returns. Structures and nodes are linked through the structure handle kept in each node's XData
- * under the Civil3D key. Pipe sizes are matched against the part family's sizes, with a new size
+ * under the Civil3D key. A structure is named after its node's Mark where that name is free, and
+ * by its handle value otherwise. Pipe sizes are matched against the part family's sizes, with a new size
  * added when none fits, and problems are reported through GetActionMessages. Subclasses supply the
  * layers, the size comparison, size creation and part family sync.
  */
@@ -156,6 +157,8 @@
         {
             var na = CreateNode();
             na.XData[OtherSoftwareType.Civil3D] = source.Handle.Value;
+            // A new node has no mark worth keeping, so it always takes the structure's name.
+            na.Mark = string.Empty;
             UpdateNodeAction(ts, surface, source, na);
             return na;
         }
@@ -164,8 +167,9 @@
         /// Adds a structure for a node that has no match. The location comes from the node position
         /// at the minimum invert level that NetworkAnalysis.MinIL finds over the node's connected
         /// pipes. It is added with rotation 0 using the default or fallback family and size. The
-        /// new handle is written back to the node, and the structure's name, position and layer are
-        /// then set from the node.
+        /// new handle is written back to the node, and the structure's position and layer are then
+        /// set from the node. The structure is named by its handle value until NameStructuresByMark
+        /// runs.
         /// </summary>
         private ObjectId CreateNodeFunc(Transaction ts, NetworkGroupInfo<PM> networkGroupInfo,
             Autodesk.Civil.DatabaseServices.Network network, Dictionary<N, List<E>> nodeConnection, N source)
@@ -224,27 +228,29 @@
         }
 
         /// <summary>
-        /// Writes a node onto its structure. The structure name becomes the handle value stored in
-        /// the node's XData, the position is converted to drawing units, and the structure goes
-        /// onto NodeLayer.
+        /// Writes a node onto its structure. The position is converted to drawing units, and the
+        /// structure goes onto NodeLayer. The name is only provisional here: it becomes the handle
+        /// value stored in the node's XData, which frees the structure's previous name for
+        /// NameStructuresByMark.
         /// </summary>
         private void UpdateNodeAction(Transaction ts, N source, ObjectId target)
         {
             var targetAcObj = ts.GetObject<Structure>(target, OpenMode.ForWrite);
-            targetAcObj.Name = source.XData[OtherSoftwareType.Civil3D].ToString();
+            targetAcObj.Name = HandleName(source.XData[OtherSoftwareType.Civil3D]);
             targetAcObj.Position = source.NodePositionToDbUnits(CivilDoc);
             SetLayer(ts, targetAcObj, NodeLayer);
         }
 
         /// <summary>
-        /// Reads a structure into a node. The name becomes Mark and the position is converted to
-        /// millimetres. The surface is sampled at the structure's XY.
+        /// Reads a structure into a node. The name becomes Mark, unless it is only the handle value
+        /// and the node already has a mark. The position is converted to millimetres. The surface
+        /// is sampled at the structure's XY.
         /// </summary>
         private void UpdateNodeAction(Transaction ts, Autodesk.Civil.DatabaseServices.Surface surface, ObjectId source,
             N target)
         {
             var sourceAcObj = ts.GetObject<Structure>(source, OpenMode.ForRead);
-            target.Mark = sourceAcObj.Name;
+            target.Mark = MarkFromStructure(sourceAcObj, target.Mark);
             target.Position = (PointD)sourceAcObj.Position.ToMM(CivilDoc);
             var surfacePoint = surface.GetSurfacePoint(sourceAcObj.Position.ToPoint2D());
 
@@ -259,7 +265,7 @@
         /// <summary>
         /// Pushes DALSARIO nodes and pipes into the Civil 3D network, opened for write, and returns
         /// with no changes if it cannot be opened. Nodes are synced before pipes, and Cleanup
-        /// receives both worker results.
+        /// receives both worker results. Structures get their final names last.
         /// </summary>
         protected override void SmarterSyncToC3DNetwork(Transaction ts, INetworkGroupInfo networkGroupInfo)
         {
@@ -277,7 +283,8 @@
             
             // Here DALSARIO nodes are the source and structure ids the target. The equality lambda
             // swaps its arguments into NodeEquality's structure-then-node order.
-            var nodeWorker = new TwoWaySyncWorker<N, ObjectId>(FilteredNodeList(networkInfo,nodeConnection),  oStructureIds,
+            var filteredNodes = FilteredNodeList(networkInfo, nodeConnection);
+            var nodeWorker = new TwoWaySyncWorker<N, ObjectId>(filteredNodes, oStructureIds,
                 (dalsarioNode, c3dNode) => NodeEquality(c3dNode, dalsarioNode),
                 (source, target) => { UpdateNodeAction(ts, source, target); },
                 source => CreateNodeFunc(ts, networkInfo, oNetwork, nodeConnection, source));
@@ -295,7 +302,80 @@
             var edgeReturn = edgeWorker.UpdateTarget();
 
             Cleanup(ts, oNetworkId, nodeReturn, edgeReturn);
-        }
+
+            NameStructuresByMark(ts, oNetwork, filteredNodes);
+        }
+
+        /// <summary>
+        /// Names each synced structure after its node's Mark. UpdateNodeAction has already put these
+        /// structures on their handle values, so marks swapped between nodes cannot clash with an
+        /// old name. A structure keeps its handle value as name when the mark is blank, reserved or
+        /// refused by Civil 3D.
+        /// </summary>
+        private void NameStructuresByMark(Transaction ts, Autodesk.Civil.DatabaseServices.Network network,
+            IEnumerable<N> nodes)
+        {
+            var reservedNames = ReservedStructureNames(ts, network);
+
+            foreach (var node in nodes)
+            {
+                var mark = node.Mark;
+                if (string.IsNullOrWhiteSpace(mark) || reservedNames.Contains(mark))
+                {
+                    continue;
+                }
+
+                var structureId =
+                    ACADDatabase.GetObjectId(false, new Handle(node.XData[OtherSoftwareType.Civil3D]), 0);
+                var structure = ts.GetObject<Structure>(structureId, OpenMode.ForWrite);
+
+                try
+                {
+                    structure.Name = mark;
+                    reservedNames.Add(mark);
+                }
+                catch (ArgumentException)
+                {
+                    // The handle value stays as the name, and MarkFromStructure then keeps the
+                    // node's mark on the way back.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the names no mark may take: the current name of every structure in the network,
+        /// and every handle value, because the next sync puts structures back on those first.
+        /// </summary>
+        private static HashSet<string> ReservedStructureNames(Transaction ts,
+            Autodesk.Civil.DatabaseServices.Network network)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId structureId in network.GetStructureIds())
+            {
+                if (structureId.IsErased)
+                {
+                    continue;
+                }
+
+                var structure = ts.GetObject<Structure>(structureId, OpenMode.ForRead);
+                names.Add(structure.Name);
+                names.Add(HandleName(structureId.Handle.Value));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// A structure named by its own handle value carries no mark, so the current one is kept
+        /// when there is one. Any other name is taken over as it stands.
+        /// </summary>
+        private static string MarkFromStructure(Structure structure, string currentMark)
+        {
+            var isHandleName = structure.Name == HandleName(structure.Handle.Value);
+            return isHandleName && !string.IsNullOrWhiteSpace(currentMark) ? currentMark : structure.Name;
+        }
+
+        private static string HandleName(long handleValue) => handleValue.ToString();
 
         /// <summary>
         /// Points one end of a pipe at the node's structure, found from the handle stored in the
